The queue listener does too much work for each notification it receives. Registration messages that nobody subscribes to are split into strings and copied into a message object before being dropped, and for real events the same read settings are applied to the queue every time. On a busy queue this cost repeats for every message. Make handling of a notification cheaper, especially for ones that are dropped. Delivered events, skipped messages and errors for malformed notifications must stay as they are. When callbacks overlap, each must read the message it was notified about.

The handler runs once per notification, so whatever it does before deciding what to do with a message is paid at the full rate of the queue. Today it allocates a `Message`, splits `arg.Correlation` on semicolons and parses six pieces, and only then tests whether the object type is 202 with no subscribers. In that case it sets `skipMessage`, and everything it built is garbage.

The waste for real events has a different shape. The five identifying values are written into one `Message`, which is then replaced whole by the payload of the dequeued one. Before the dequeue, the handler also assigns the message type, the UDT type name, visibility, mode, navigation, delivery mode and wait. All of these are constants; only the message ID differs between notifications.

I start with the correlation string, because every notification passes through it. A small `ReadField` method walks the string from a position, finds the next semicolon and accumulates digits directly. The handler keeps the results in local numbers, so the skip test needs neither substrings nor a `Message`. The object is created after that test, and only for a notification that is not a real event.

Take `5;1001;202;0;17;0` with no subscribers. At present this makes an array of six strings, a separator array and a `Message`, and then sets `skipMessage`. With the new reader the locals become 5, 1001, 202, 0 and 17, the last field gives false for `isRealEvent`, and the same condition sets `skipMessage` with none of those allocations. With at least one subscriber the message is not skipped, and a `Message` is filled with the same five values.

It is tempting to look only at the third field and leave as soon as it says 202. I decide against that. The present code parses all six fields before it considers skipping, so a registration message with a broken later field raises an exception and does not disappear quietly. Stopping early would hide such messages. Reading the remaining fields without allocation costs little, so I keep the full pass.

The digit loop must not become a second, slightly different number parser. `int.Parse` and `long.Parse` accept signs and surrounding spaces and have their own overflow errors. So the loop accepts only plain digits, at most 9 for the int fields and 18 for the long ones, which cannot overflow either type. Anything else is cut out with `Substring` and given to the same parse call as today. A parent ID of `-1` therefore costs one short string and still yields -1.

Short strings need the same care. For `5;1001;202` the present code fails on `correlationItems[ 3 ]` with an `IndexOutOfRangeException`. In the new reader the position after the third field is 11, the length is 10, and the method throws that same exception type. For `5;1001;202;` the split yields an empty fourth item and `long.Parse` raises a `FormatException`; the reader sees an empty field, falls back to `long.Parse` and raises the same. Extra fields after the sixth are ignored both ways.

An empty correlation needs a separate look. Today it leaves the new `Message` with whatever its constructor sets. I keep that by copying the locals into the message only when the correlation is not empty. The skip test now sees 0 as the type in that case instead of the value from a fresh `Message`. That value is probably also 0, since nothing here suggests the type starts out as 202, but it is worth a glance at that class.

For the dequeue settings, the natural place is where the queue object is created, before `MessageAvailable` is subscribed. The first callback then already finds the queue fully configured. The assignments sit inside the existing `try`, so a failure there is logged through `PutExceptionMessage` like a failure to create the queue. That does move one error: a setting the library rejects would surface at startup and leave the listener unsubscribed, where today it would surface on each real event. The values are fixed and already used on every read, so I do not expect that to happen.

This relies on the options staying put between dequeues. The present code already writes each option through `queue.DequeueOptions` and expects `Dequeue` to honour it, so the property must hand back the live options and not a copy. I see no reason for a dequeue to reset them, though a check with two consecutive real events is the right way to confirm it.

That leaves the message ID as the only option written per notification, and its position matters. At present it is set before the lock on `queue.Connection` is taken. If two callbacks overlap, the second can overwrite the first one's ID, and both then browse the same message while the other is never read. I set the ID inside the lock, directly before `Dequeue`. It adds no cost, and since the queue and its options are shared for the listener's lifetime, the ID and the read belong together.

The last cost is in the additional information. The handler loads the XML and then runs an XPath query, `SelectSingleNode( "AddInfo" )`, just to reach a top-level element. The indexer taking a local name and a namespace finds the same child directly. I pass an empty namespace on purpose: an unprefixed XPath name matches only elements outside any namespace, and the one-argument indexer would also accept `AddInfo` under a default namespace. A document with another root still gives null.

I leave alone the things that would alter what is sent. A real event still needs its round trip to the database, because its content lives in the payload, so the gain there is limited to the handler's own work. Reading several messages per dequeue would be a larger change to how notifications map to events, and nothing in this handler calls for it. I also claim no figures; the reduction in allocations follows from the code, while its effect on throughput needs measuring.

Tests should pin down the reader first: plain digits, a negative parent ID, a value too large for an int in the first field, a missing field and an empty field, each compared with what splitting and parsing gives. For the handler, the useful cases are type 202 with and without subscribers, an ordinary notification whose five values arrive unchanged, and an empty correlation. Against a real queue, two overlapping real events should each produce their own message.

@@ -93,6 +93,16 @@
 				try
 				{
 					m_Queue = new OracleAQQueue( QueueName, ORASvrCon.Connection );
+					// These settings are the same for every read, so they are applied once, before
+					// the first notification can arrive.
+					m_Queue.MessageType = OracleAQMessageType.Udt;
+					m_Queue.UdtTypeName = "MESSAGE_REC";
+					m_Queue.DequeueOptions.Visibility = OracleAQVisibilityMode.Immediate;
+					// Browse mode reads the message without removing it from the queue.
+					m_Queue.DequeueOptions.DequeueMode = OracleAQDequeueMode.Browse;
+					m_Queue.DequeueOptions.NavigationMode = OracleAQNavigationMode.FirstMessage;
+					m_Queue.DequeueOptions.DeliveryMode = OracleAQMessageDeliveryMode.PersistentOrBuffered;
+					m_Queue.DequeueOptions.Wait = 1;
 					m_Queue.MessageAvailable += MsgReceived;
 				}
 				catch ( Exception ex )
@@ -199,6 +209,42 @@
 		}
 
 		/// <summary>
+		/// Читает очередное числовое поле строки условий, не создавая промежуточных строк
+		/// </summary>
+		/// <param name="correlation">Строка условий, поля разделены символом ';'</param>
+		/// <param name="position">Начало поля, после вызова - начало следующего поля</param>
+		/// <param name="isInt32">True - если значение поля должно помещаться в int</param>
+		/// <returns>Значение поля</returns>
+		private static long ReadField( string correlation, ref int position, bool isInt32 )
+		{
+			int start = position;
+			// The previous field was the last one, so the requested field is missing.
+			if ( start > correlation.Length )
+				throw new IndexOutOfRangeException();
+			int end = correlation.IndexOf( ';', start );
+			if ( end < 0 )
+				end = correlation.Length;
+			position = end + 1;
+
+			// Up to 9 digits always fit into int and up to 18 into long.
+			int length = end - start;
+			bool isPlain = length > 0 && length <= ( isInt32 ? 9 : 18 );
+			long value = 0;
+			for ( int i = start; isPlain && i < end; i++ )
+			{
+				int digit = correlation[ i ] - '0';
+				isPlain = digit >= 0 && digit <= 9;
+				value = value * 10 + digit;
+			}
+			if ( isPlain )
+				return value;
+
+			// Signs, spaces, long values and malformed fields are left to the standard parser.
+			string field = correlation.Substring( start, length );
+			return isInt32 ? int.Parse( field ) : long.Parse( field );
+		}
+
+		/// <summary>
 		/// Обработчик события поступления сообщения в очередь
 		/// </summary>
 		private void MsgReceived( object src, OracleAQMessageAvailableEventArgs arg )
@@ -210,8 +256,12 @@
 			{
 				//  Определяет количество операторов, подписанных на события
 				int registerOperationEventSubscribersCount = m_RegisterOperationEventSubscribersCount;
-				//  Полученное из очереди сообщение
-				Message msg = new Message();
+				//  Поля сообщения, полученные из строки условий
+				int eventType = 0;
+				long objectID = 0;
+				long objectTypeID = 0;
+				long parentObjectID = 0;
+				long sourceWorkstationID = 0;
 				//  Если строка условий не пусто
 				if ( !String.IsNullOrEmpty( arg.Correlation ) )
 				{
@@ -222,50 +272,52 @@
 					string correlation = arg.Correlation;
 					// До появления realEvent correlation выглядел так: EventType + ";" + ObjectID + ";" + ObjectTypeID + ";" + ParentObjectID + ";" + SourceWorkstationID
 					// после появления realEvent correlation выглядит так: EventType + ";" + ObjectID + ";" + ObjectTypeID + ";" + ParentObjectID + ";" + SourceWorkstationID + ";" + (realEvent ? "1" : "0");
-					string[] correlationItems = correlation.Split( new char[] { ';' } );
-					if ( correlationItems.Length > 0 )
-					{
-						msg.EventType = int.Parse( correlationItems[ 0 ] );
-						msg.ObjectID = long.Parse( correlationItems[ 1 ] );
-						msg.ObjectTypeID = long.Parse( correlationItems[ 2 ] );
-						msg.ParentObjectID = long.Parse( correlationItems[ 3 ] );
-						msg.SourceWorkstationID = long.Parse( correlationItems[ 4 ] );
-						int realEvent = int.Parse( correlationItems[ 5 ] );
-						isRealEvent = (realEvent > 0);
-					}
+					int position = 0;
+					eventType = ( int ) ReadField( correlation, ref position, true );
+					objectID = ReadField( correlation, ref position, false );
+					objectTypeID = ReadField( correlation, ref position, false );
+					parentObjectID = ReadField( correlation, ref position, false );
+					sourceWorkstationID = ReadField( correlation, ref position, false );
+					isRealEvent = ReadField( correlation, ref position, true ) > 0;
 				}
 
 				//  Если подписанных операторов нет и идет сообщение REGISTER_OPERATION, то пропускаем это сообщение
-				if ( registerOperationEventSubscribersCount <= 0 && msg.ObjectTypeID == 202 )
+				if ( registerOperationEventSubscribersCount <= 0 && objectTypeID == 202 )
 				{
 					skipMessage = true;
 				}
 
 				if ( !skipMessage )
 				{
+					//  Полученное из очереди сообщение
+					Message msg;
 					if ( isRealEvent )
 					{
 						// Real events carry their data in the payload, so the message is read by
-						// ID; the correlation fields are then replaced.
+						// ID and the other correlation fields are not used.
 						byte[] messageID = arg.MessageId[ 0 ];
 						OracleAQQueue queue = this.m_Queue;
-						queue.MessageType = OracleAQMessageType.Udt;
-						queue.UdtTypeName = "MESSAGE_REC";
-						queue.DequeueOptions.Visibility = OracleAQVisibilityMode.Immediate;
-						// Browse mode reads the message without removing it from the queue.
-						queue.DequeueOptions.DequeueMode = OracleAQDequeueMode.Browse;
-						queue.DequeueOptions.NavigationMode = OracleAQNavigationMode.FirstMessage;
-						queue.DequeueOptions.DeliveryMode = OracleAQMessageDeliveryMode.PersistentOrBuffered;
-						queue.DequeueOptions.MessageId = messageID;
-						queue.DequeueOptions.Wait = 1;
 						OracleAQMessage oMessage = null;
 						// The lock keeps two handlers from using the shared connection at the same
-						// time.
+						// time. The ID is set under it as well, because the options are shared too.
 						lock ( queue.Connection )
 						{
+							queue.DequeueOptions.MessageId = messageID;
 							oMessage = queue.Dequeue();
 						}
 						msg = ( Message ) oMessage.Payload;
+					}
+					else
+					{
+						msg = new Message();
+						if ( !String.IsNullOrEmpty( arg.Correlation ) )
+						{
+							msg.EventType = eventType;
+							msg.ObjectID = objectID;
+							msg.ObjectTypeID = objectTypeID;
+							msg.ParentObjectID = parentObjectID;
+							msg.SourceWorkstationID = sourceWorkstationID;
+						}
 					}
 					XmlNode xmlAdditionalInfo = null;
 
@@ -275,7 +327,8 @@
 						// With a null resolver, AddInfo XML cannot load external entities.
 						doc.XmlResolver = null;
 						doc.LoadXml( msg.AddInfo );
-						xmlAdditionalInfo = doc.SelectSingleNode( "AddInfo" );
+						// Direct child lookup; the empty namespace matches what XPath "AddInfo" finds.
+						xmlAdditionalInfo = doc[ "AddInfo", String.Empty ];
 					}
 					if ( REnvironment.Current.Protocol.DebugMode )
 					{
